Several tests read the test server's whole request history, so a request made before the step under test can satisfy them. The limited-tracking userid check accepts a session request from before the restart, the cache test accepts two promo requests from the first run, and the promo test accepts a view or click reported too early, or a click reported twice, despite its name. Make each check count only requests belonging to its own step, and require exactly one click report. Otherwise these tests can pass while the behaviour they describe is broken.

The common fault is that Server.Requests is a running log, and the tests query it as if it began at the step they are interested in. It probably keeps growing for the whole test, restart included, because the cache test already counts requests from both sides of a restart. Any, Last and Count over that log say that something happened at some time, not that it happened because of the restart, the opened dialog or the tap.

The session test suffers most. It calls TestApp.Start, sets the limited advertising identifier and restarts straight away, then matches the last request beginning with /session? against a pattern that needs a non-empty userid. Nothing waits for the first session. If the first app's request is slow, it may land after the restart and be the one called last. If the restarted app sent no session request at all, the last one would simply be the first app's.

Take a log holding only /session?userid=abc&x=1, sent before the identifier changed, and suppose the restarted app asks for no session. Today Last returns that entry, the pattern matches, and the limited-tracking claim looks proven by a request that had nothing to do with it. With the log length noted just before the restart, here 1, everything up to that point is skipped, no session request remains, and the wait for the second session fails. That is the answer I want.

Skipping entries is only sound if the first session is finished when the length is taken. Otherwise its request could still arrive late and sit on the wrong side of the mark. So the test first waits until a session request is logged and IsSessionReady is true, and only then changes the identifier. After the restart it waits the same way, counting only requests past the mark. That second wait also means the mediation check no longer has to serve as the signal that the new session is up, which would be fragile if the client ever remembered its configuration between runs.

The cache test has the same flaw in numeric form. It waits for at least two /promo? requests in total and takes that to mean that the restarted app has asked the emptied server. If the first app asks twice before the restart, the count is already 2, the wait returns immediately, and the assertions about promo 7 run before the second app has asked anything. With the mark, those two are skipped and the wait ends only on a promo request made since the restart. Raising the threshold to 3 would only move the guess, since the right number depends on how often the first app asks.

One limit remains there. A logged request shows that the server was asked, not that the client has dealt with the empty answer. I see no signal in this test that would show the latter, and a fixed sleep would be a poor replacement, so I leave that as it is. The single ready promo and its landscape bytes are still checked exactly as before.

In the promo test the order of steps matters more than a restart. A view is expected once the dialog has opened and a click once the promo button is tapped, yet both checks accept a matching request from any time. I could use a mark here too, but that would quietly ignore a premature report. Asserting that none exists before each step is stricter: a client that reports a view while it is merely caching the promo fails instead of being overlooked. A report still on its way at that moment can slip past, but the check can never raise a false alarm.

The test name also promises a single click, while Any is just as happy with two. For a log with promo=7&action=click in it twice, the present check is true. Counting gives 2, and the expected value of 1 rejects it. Once the first click report arrives I run five more frames before comparing, so that a second one triggered shortly afterwards has a chance to show up. I do not demand exactly one view, because nothing in the test claims how often a page reports itself while it stays open.

Two small queries carry most of this: the requests with a given prefix after a given position, and the number of reports for a promo and an action. The first keeps the StartsWith match and the second keeps the Contains match, so neither becomes looser than the expressions it replaces. Both use the LINQ calls the file already imports, and returning an array gives each check a settled snapshot. The session wait sits beside them because it is needed on both sides of the restart.

For the userid itself, I apply the existing pattern to every session request since the restart, not only the last. All of them are made under the limited identity, so a retry that dropped the userid would be just as wrong. An empty set would satisfy that form on its own, but the earlier wait has already required at least one. No existing expectation goes away, and the client and the server keep their behaviour; only what these tests accept as proof gets narrower.

@@ -45,11 +45,16 @@
         {
             Server.MediationJson = "{\"interstitial\":{\"providers\":[{\"AdMediationProviderMetaData\":{\"ProviderId\":\"vungle\"}}]}}";
             TestApp.Start();
+            // The first session must be complete before the identity changes; a late request of its
+            // own could otherwise be taken for the restarted app's.
+            WaitForSession(0);
             // The device limits ad tracking and gives no advertising id.
             Application.AdvertisingIdentifier = ("", false, "limited");
-            // Restarting opens a new session under the limited-tracking identity; its session
-            // request is the one checked at the end.
+            // Restarting opens a new session under the limited-tracking identity; only session
+            // requests from here on are checked at the end.
+            int beforeRestart = Server.Requests.Count();
             TestApp.Restart();
+            WaitForSession(beforeRestart);
 
             // The ads try the networks in the config's order: Vungle first.
             var interstitials = AdManager.Instance.Providers[AdType.Interstiatial];
@@ -61,8 +66,9 @@
             Assert.Equal(Server.Sessions.Last(), DalmelorLib.GetSessionId());
             Assert.Contains("appkey=backgammon-googleplay-staging", Server.Requests.First());
             // The pattern demands a non-empty userid followed by more parameters, so a userid is
-            // still sent with tracking limited.
-            Assert.Matches("^/session\\?userid=[^&]+&", Server.Requests.Last(r => r.StartsWith("/session?")));
+            // still sent with tracking limited. The first app's request had the full identity and
+            // proves nothing here, so it is left out.
+            Assert.All(RequestsSince(beforeRestart, "/session?"), r => Assert.Matches("^/session\\?userid=[^&]+&", r));
         }
 
         [Fact]
@@ -76,19 +82,27 @@
             Assert.True(File.Exists(CacheFile("7-grid.png")) && File.Exists(CacheFile("7-landscape.png")));
             Assert.Equal(7, DalmelorPromoLib.GetTopPromoResult().id);
 
+            // Fetching and offering the promo is not showing it, so no view is reported yet.
+            Assert.Equal(0, ReportCount(7, "view"));
+
             // Opening the grid shows the cross-promo dialog; after five frames one promo page sits
             // under the landscape mask and a view is reported.
             Main.Instance.GameStateManager.FireAction(GameAction.Grid);
             Host.RunFrames(5);
             Assert.Equal(1, _promoPages.childCount);
-            Assert.True(Until(() => Server.Requests.Any(r => r.Contains("promo=7&action=view"))));
+            Assert.True(Until(() => ReportCount(7, "view") > 0));
+            // Showing the promo is not a click either; that takes the tap below.
+            Assert.Equal(0, ReportCount(7, "click"));
 
             // Tapping the promo opens its market page, closes the dialog and reports the click to
             // the server.
             _promoButton.onClick.Invoke();
             Assert.Equal(new[] { "market://details?id=com.example.game7" }, Application.OpenedURLs);
             Assert.Null(Main.Instance.DialogStateManager.CurrentState);
-            Assert.True(Until(() => Server.Requests.Any(r => r.Contains("promo=7&action=click"))));
+            Assert.True(Until(() => ReportCount(7, "click") > 0));
+            // A few more frames give a wrongly repeated report the chance to show up.
+            Host.RunFrames(5);
+            Assert.Equal(1, ReportCount(7, "click"));
         }
 
         [Fact]
@@ -138,9 +152,11 @@
 
             // With the server's promos gone, only the cache can supply promo 7 after the restart.
             Server.Promos.Clear();
+            int beforeRestart = Server.Requests.Count();
             TestApp.Restart();
-            // Two promo requests mean the restarted app has asked the empty server too.
-            Assert.True(Until(() => Server.Requests.Count(r => r.StartsWith("/promo?")) >= 2));
+            // A promo request since the restart means the restarted app has asked the empty server
+            // too, however often the first one asked.
+            Assert.True(Until(() => RequestsSince(beforeRestart, "/promo?").Length > 0));
             PromoResult promo = DalmelorPromoLib.GetReadyPromoResults().Single();
             Assert.Equal(7, promo.id);
             // The landscape bytes equal the original image, so the cache kept the file's contents.
@@ -190,6 +206,32 @@
             // The id is matched with its trailing comma, so id 7 finds "id":7, but not "id":70,; a
             // promo ready only in memory fails the file check.
             return DalmelorPromoLib.GetReadyPromoResults().Any(p => p.id == id) && File.Exists(cache) && File.ReadAllText(cache).Contains("\"id\":" + id + ",");
+        }
+
+        /// <summary>
+        /// The requests starting with the prefix that the server got after its first
+        /// <paramref name="earlier"/> requests of any kind.
+        /// </summary>
+        private string[] RequestsSince(int earlier, string prefix)
+        {
+            return Server.Requests.Skip(earlier).Where(r => r.StartsWith(prefix)).ToArray();
+        }
+
+        /// <summary>
+        /// How often the client has reported the action, view or click, for the promo.
+        /// </summary>
+        private int ReportCount(long id, string action)
+        {
+            return Server.Requests.Count(r => r.Contains("promo=" + id + "&action=" + action));
+        }
+
+        /// <summary>
+        /// Waits for a session that was requested after the first <paramref name="earlier"/>
+        /// requests and is ready in the client.
+        /// </summary>
+        private void WaitForSession(int earlier)
+        {
+            Assert.True(Until(() => RequestsSince(earlier, "/session?").Length > 0 && DalmelorLib.IsSessionReady));
         }
 
         private static string CacheFile(string name)
